Saving a document that uses "column break after" on a paragraph changes the document itself: a break object is put into the following paragraph, so every further save adds one more column break. When no paragraph follows, the break is written as a run outside any paragraph, where a w:r element is not allowed. Writing must leave the document model untouched and give exactly one column break per flagged paragraph, always inside a paragraph. That must also hold when the following paragraph is an empty one that gets left out of the output.

InsertColumnBreak does two different things depending on what follows the flagged paragraph. If the next sibling is a Paragraph, it creates a Break and inserts it at index 0 of that paragraph's Items, trusting that the normal item export will write it a moment later. Otherwise it writes an r element on its own. Both happen at the very end of WriteParagraph, after the p element is closed and the pending text lines are flushed.

The first path is the serious one, because the writer edits the very document it is meant to describe. Take paragraph A with IsColumnBreakAfter set, followed by B holding one text item. Under the present lines, the first save leaves B with two items, the break and the text, and the file has one column break. IsColumnBreakAfter is still set on A, so the second save inserts another Break and B has three items and two breaks in the output. Anyone who saves to two formats, or saves, edits and saves again, gets drifting columns. Under the new lines B keeps its single item and each save writes one break.

The second path is a markup problem. With A as the last paragraph, or followed by something that is not a Paragraph, the run lands next to the p element instead of in it. WordprocessingML expects runs inside a paragraph, so a strict consumer may reject the file or ignore the break. The run needs to be written before the closing EndElement of A, which means InsertColumnBreak has to be called there and not after the flush.

The simplest uniform answer would be to end A with the break in every case and forget about B. I don't want that, because A's paragraph mark would then follow the break and could add an empty line at the top of the new column. Today the break opens B, and that placement is worth keeping. Removing the inserted Break again after B is written would also work, but the model would still be altered in the meantime, and an exception halfway through would leave the Break behind.

So the writer remembers which paragraph has to open with a break. InsertColumnBreak stores the next paragraph in columnBreakParagraph, and WriteParagraph compares it with the paragraph it is writing, right after pPr and before the items. Matching by paragraph, not by a plain boolean, matters because the pending text lines are flushed in between and might write paragraphs of their own; those must not pick up a break meant for B. The field is cleared before the items are exported, so nested content cannot consume it twice.

There is one trap in deferring. WriteParagraph returns early for a paragraph with RemoveEmpty set and no text, so a break promised to such a paragraph would never be written. Whether the inserted Break currently saves that paragraph from being dropped depends on whether it contributes to Text, which still has to be checked. I avoid the question: the same emptiness test decides in both places, and when B is going to be dropped, the break goes at the end of A. That is why the condition moves into IsDroppedWhenEmpty, so the two decisions cannot diverge.

The signatures of WriteParagraph and InsertColumnBreak stay as they are; the region writer calls WriteParagraph with a paragraph and a flag, and that keeps compiling. One visible difference is that code which looks at B's Items after a save no longer finds a Break there. Another is that the run is now written directly instead of through the item export, so any run properties that export adds to a Break are probably absent; a column break has no need of them. The header comment describes the old order and needs to follow.

A test should save a document with A and B twice and check that B's item count is unchanged and that each output has a single column break, in the first run of B. Further cases should cover A as the last paragraph, A before a table, and A before an empty paragraph with RemoveEmpty set, each expecting the break run inside A's p element. Two flagged paragraphs in a row are worth including too: the second one opens with the first one's break and hands its own on to the third.

@@ -2,8 +2,8 @@
  * Writes table-related and paragraph markup in the "w" namespace through the shared writer: the
  * table style reference for a row format, the table look flags, the column grid, and paragraphs
  * with their items. The methods share writer state such as isStyled, keepTogether, comment,
- * currentRange, itemNames, fieldMark and currentObject. WriteParagraph closes the paragraph before
- * it flushes pending text lines and handles a column break. WriteParagraphItems depends on
+ * currentRange, itemNames, fieldMark and currentObject. WriteParagraph handles column breaks inside
+ * the paragraph and closes it before it flushes pending text lines. WriteParagraphItems depends on
  * ExportObject setting fieldMark or currentObject so it can jump its loop index.
  */
 using System;
@@ -281,8 +281,7 @@
 				throw new ArgumentException(nameof(p));
 			}
 
-			// Paragraphs flagged RemoveEmpty are dropped only when their text is null or empty.
-			if (string.IsNullOrEmpty(p.Text) && p.RemoveEmpty)
+			if (IsDroppedWhenEmpty(p))
 			{
 				return;
 			}
@@ -320,7 +319,16 @@
 			writer.StartElementInNamespace("pPr", namespaceMap["w"]);
 			WriteParagraphFormat(p.Format, p);
 			writer.EndElement();
+
+			// The paragraph before this one asked for a column break, so this one opens with it.
+			if (columnBreakParagraph == p)
+			{
+				columnBreakParagraph = null;
+				WriteColumnBreakRun();
+			}
+
 			WriteParagraphItems(p.Items);
+			InsertColumnBreak(p);
 			writer.EndElement();
 
 			// Pending text lines are flushed after the paragraph closes and then cleared, so they
@@ -331,8 +339,6 @@
 				currentRange = null;
 				itemNames = null;
 			}
-
-			InsertColumnBreak(p);
 		}
 
 		private string CreateParagraphId()
@@ -349,6 +355,15 @@
 			return value.ToString("X").ToUpper().PadLeft(8, '0');
 		}
 
+		// Paragraphs flagged RemoveEmpty are dropped only when their text is null or empty.
+		private bool IsDroppedWhenEmpty(Paragraph p)
+		{
+			return string.IsNullOrEmpty(p.Text) && p.RemoveEmpty;
+		}
+
+		// The paragraph that has to open with a column break, or null when none is pending.
+		private Paragraph columnBreakParagraph;
+
 		private void InsertColumnBreak(IDocumentObject item)
 		{
 			if (!(item is Paragraph) || !(item as Paragraph).Format.IsColumnBreakAfter)
@@ -356,16 +371,22 @@
 				return;
 			}
 
-			// When the next sibling is a paragraph, the break is inserted at the start of its
-			// items, which changes the document model. Otherwise a separate run with the break is
-			// written after the closed paragraph.
-			if (item.NextSibling is Paragraph)
-			{
-				Paragraph nextParagraph = item.NextSibling as Paragraph;
-				nextParagraph.Items.Insert(0, new Break(nextParagraph.Document, BreakType.ColumnBreak));
+			// When a paragraph follows and will be written, it opens with the break. It is only
+			// remembered here, so the document model stays unchanged. Otherwise the break ends the
+			// paragraph that is still open.
+			Paragraph nextParagraph = item.NextSibling as Paragraph;
+
+			if (nextParagraph != null && !IsDroppedWhenEmpty(nextParagraph))
+			{
+				columnBreakParagraph = nextParagraph;
 				return;
 			}
 
+			WriteColumnBreakRun();
+		}
+
+		private void WriteColumnBreakRun()
+		{
 			writer.StartElementInNamespace("r", namespaceMap["w"]);
 			WriteBreak(BreakType.ColumnBreak);
 			writer.EndElement();
